The content viewer always opens a print job on its first page. Anyone who wants to point a colleague at page 7 of a long job, or at its closing page, has to send the link and then tell them to page forward by hand. Let the viewer's address carry an optional `page` value: a page number, or the word `last` for the final page. A number beyond the end should open the final page, and anything unusable should open the first. Links without `page` must behave exactly as they do now.

On first load the page reads its inputs from the query string and, once the print content has been fetched, assigns `CurrentPage = 1` unconditionally. Nothing in the address can influence that assignment, so every link to a job lands on the same image. For a one-page job that is harmless. For a long one the reader has to click through the pages to reach the one that was meant.

The assignment sits in a convenient spot. It runs after `GetPrintContentImage` has returned true, so `pages` already holds the converted page count, and it runs before `SetImageUrl`, whose URL embeds the current page number. A different starting value there is enough to make the first image the requested one, with no second image assignment and no redirect. The order has to stay as it is, and I keep the comment that says why.

I read `page` next to `keyword`, because that is where the optional inputs are already collected, but I leave it as raw text at that point. The value cannot be judged until the page count is known, so validating it early would only split the rule across two places. The decision goes into one small static method, `GetStartPage`, which takes the raw text and the page count and returns a page number. It touches neither the request nor ViewState, which also makes it easy to reason about and to check.

The alternative the code suggests is to set `CurrentPage` to 1 as today and then mimic a paging click to move on. That would build the image URL twice and would still need the same range checks, so it gains nothing. Another option is to refuse a bad page number with an error text. I think that is too harsh for a viewing convenience: the job itself is fine, and showing some page of it is more useful than showing none.

The accepted values follow from what a person writing a link can know. They may know the number, or they may only know that they want the end, so `last` is accepted in any letter case. A number larger than the job is read as the nearest real page, which is the final one. An absent or empty value, zero, a negative number, or text that is neither a number nor `last` gives page 1. A number too large for an `int` also fails to parse and gives page 1 rather than the final page; I accept that, since nobody writes such a link on purpose.

Parsing uses `NumberStyles.None` with the invariant culture. The value is part of an address, so it should mean the same thing whatever language the browser prefers, and plain digits are the only form worth supporting. Signs and thousands separators are therefore rejected, and surrounding blanks are trimmed first. If `page` appears twice in the address, ASP.NET joins the values with a comma, the parse fails, and the viewer opens on page 1.

Take a job that converts to 12 pages. With `page=7`, the present code ignores the value, `CurrentPage` becomes 1 and the image URL is built for page 1. With the new code `GetStartPage("7", 12)` returns 7 and the URL is built for page 7. With `page=last` or `page=40` the present result is again 1, while the new one is 12. With no `page` at all both give 1, so existing links are unaffected. The one exception is a link that already happens to carry a `page` value, which is ignored today and would now take effect.

A count of zero needs its own care. The conversion can report success with no pages, and clamping to the count would then produce 0 where today the value is 1. `GetStartPage` therefore returns 1 whenever `pages` is below 1, before it looks at the text, so that case keeps its present value even for `page=last`.

The query value is read inside the first-load branch, so a postback does not send the reader back to the linked page after they have moved on. The page label is probably filled from `CurrentPage` later in the same load, in which case it shows the right number without further work; that is worth confirming in a browser. The summary on `CurrentPage` says it is set to 1, which would become false, so I reword it, and I mention the new input in the description at the top.

A test should pin down `GetStartPage` as a table: null, empty, `0`, `-3` and `abc` give 1; `7` of 12 gives 7; `12` and `40` of 12 give 12; `last` and `LAST` give 12; and any value with a count of 0 gives 1. Beyond that, one load with `page=7` should show an image URL ending in `7.jpg`, and one load without it should still end in `1.jpg`.

@@ -6,6 +6,8 @@
  * SaveFileToJPG then converts the result to page images and counts them. The folder, file name,
  * page count, current page and image type are kept in ViewState, so the paging buttons can rebuild
  * the image URL on postback through SetImageUrl().
+ * An optional "page" query value picks the page shown first: a page number, or "last" for the
+ * final page. Without it the viewer opens on page 1.
  */
 using System;
 using System.Linq;
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// One-based page shown; 0 until content loads successfully, after which Page_Load sets it
-        /// to 1.
+        /// to the page asked for in the query string, or to 1 when none is given.
         /// </summary>
         public int CurrentPage
         {
@@ -146,6 +148,8 @@
                 // Normalized to "" so that later only a non-empty keyword triggers the background
                 // step.
                 string keyword = string.IsNullOrEmpty(Request.QueryString["keyword"]) ? "" : Request.QueryString["keyword"];
+                // Kept as raw text here; it can only be checked once the page count is known.
+                string requestedPage = Request.QueryString["page"];
 
                 // Content loads only when jobID is absent and QueueId is present; otherwise the
                 // labels keep their ViewState defaults of 0.
@@ -187,8 +191,9 @@
                             if (GetPrintContentImage(serversEntity.ServerName, serversEntity.Uda04, printQueue.ImgFileName, printQueue.COLOR, printerEntity.DPI, out pages, ref newImgFileName, installPath, out imgFileName, keyword))
                             {
                                 // Set before SetImageUrl because the URL embeds the current page
-                                // number.
-                                CurrentPage = 1;
+                                // number. The conversion has finished here, so pages is the real
+                                // count to check the requested page against.
+                                CurrentPage = GetStartPage(requestedPage, pages);
 
                                 // Uses the original queue file name, not newImgFileName. The URL
                                 // is the folder plus the first 32 characters of that name plus the
@@ -217,6 +222,41 @@
                 lblCurrentPage.Text = CurrentPage.ToString();
                 lblTotalPage.Text = TotalPages.ToString();
             }
+        }
+
+        /// <summary>
+        /// Turns the "page" query value into the one-based page to show first. "last" in any letter
+        /// case, or a number beyond the end, gives the final page. A missing or unusable value
+        /// gives page 1, and so does a job without pages.
+        /// </summary>
+        private static int GetStartPage(string requestedPage, int pages)
+        {
+            const int firstPage = 1;
+
+            if (pages < firstPage || string.IsNullOrEmpty(requestedPage))
+            {
+                return firstPage;
+            }
+
+            string pageText = requestedPage.Trim();
+            if (string.Equals(pageText, "last", StringComparison.OrdinalIgnoreCase))
+            {
+                return pages;
+            }
+
+            // Plain digits only, read the same way whatever language the browser prefers.
+            int pageNumber;
+            if (!int.TryParse(pageText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out pageNumber))
+            {
+                return firstPage;
+            }
+
+            if (pageNumber < firstPage)
+            {
+                return firstPage;
+            }
+
+            return Math.Min(pageNumber, pages);
         }
 
         protected void btnReturn_Click(object sender, System.EventArgs e)
